Building a FontSubset for a list of requested identifiers fails when record zero of the font is itself a composite. Record zero always goes into the subset, but the records it is assembled from are only there if a requested identifier happens to pull them in. Otherwise construction ends in a KeyNotFoundException.

Every subset should contain whatever record zero refers to, at any depth, with its references renumbered like those of any other composite. Such fonts then yield a larger node count. Fonts that can be subset today must keep the same indexes and count.

RelateObjectsIds builds the subset in two steps that do not agree about record zero. It first calls GetReferenced for the source index of each requested identifier, which fills objectListTemp with those records and everything they refer to. Only after that does it place the stub, by assigning this.font.GetEntryStream(0u) to objectList[0u]. Nothing at that point looks at what the stub itself refers to.

The renumbering step does look at it. The loop under the "child" points comment walks every value of objectList, and the stub is one of them. If the stub is a MeshAggregate, CorrectChildPoints reads the target of each child and takes newRef from objectListTemp[objRef]. The indexer of a SortedList throws KeyNotFoundException for an absent key, so one uncollected child of the stub is enough to abort construction.

Take a font whose record zero is assembled from records 3 and 7, and a request for identifier 65, which maps to source index 36, a simple record. Today objectListTemp holds only 36, and idToIndexListTemp holds 0 to 0 and 36 to 1. CorrectChildPoints then asks for key 3 and throws. The result depends on luck: if the request also included identifiers that map to 3 and 7, the same font would go through.

With the stub collected first, the same request gathers 0, 3, 7 and 36. They receive the new indexes 0, 1, 2 and 3. The stub's children are redirected to 1 and 2, identifier 65 maps to 3, and the node count is 4. That is a complete subset, because each reference leads to a record that is present.

The rule I want is that collection finishes before any index is assigned, and that it starts from everything that will be in the result. So I separate the two concerns that RelateObjectsIds mixes now. CollectReferenced returns the full set of records keyed by source index, and RenumberObjects gives them consecutive indexes and returns the map from old to new. RelateObjectsIds then reads as collect, renumber, correct the children, fill the identifier map.

A smaller fix would be to call GetReferenced(0u, objectListTemp) before the loop over the requested identifiers. It would probably work, but it reads record zero through this.document, while the stub that ends up in objectList comes from this.font. The children collected would belong to one object and the children renumbered to another. The two probably describe the same record, yet I prefer not to rely on that, so the page whose children are followed is the very page that is stored.

Another tempting fix is to make CorrectChildPoints tolerant and leave an unknown reference alone, or point it at zero. That would silence the exception and leave the stub with references to the wrong records. A child pointing at old index 3 could land on whatever record now has index 3. The lookup should stay strict, because a missing key there means that collection was incomplete, and I add a short comment saying so.

To start from a page that is already loaded, the part of GetReferenced that walks the children has to be callable by itself. I move it into GetReferencedChildren, which takes a page and does nothing unless that page is a MeshAggregate. GetReferenced still loads the record through the document, stores it and then hands it over. CollectReferenced uses the same method for the stub, so both starting points follow references identically.

Cycles and shared parts need no new handling. GetReferenced does its work only when currentReferenced lacks the key, and it stores the record before descending into the children. CollectReferenced likewise puts the stub under key zero before following its children, so a composite that refers back to record zero finds it there and stops. A part used by both the stub and a requested record is collected once.

Storing the stub under key zero also simplifies numbering. The current loop starts at 1 and skips a zero key, because the stub was placed separately. The keys of a SortedList come out in ascending order and zero is the smallest uint, so the stub is always first and RenumberObjects can start at 0. One detail has to survive: today the stub's own link is never retargeted, only the links of the other records are. The condition objectIndex != 0 keeps that, and it also keeps the numbering loop from calling GetLink on the stub at all.

For fonts that work today the numbers do not move. With a simple stub and identifiers 65 and 66 mapping to simple records 36 and 37, the present code gives 1 and 2 with three entries in objectList, and the new code gives exactly the same. With a composite stub whose parts were already pulled in by the request, the set of keys is the same too, so each record keeps its place. Indexes only differ from a naive expectation where construction fails at the moment. If a requested identifier maps to source index zero, it still resolves to 0.

There is one small difference in loading. When a request leads to source index zero, the present code also fetches that record through the document, follows it, and then never stores it in objectList. From now on key zero is taken already, so that second copy is not loaded. This would matter only if the font and the document disagreed about record zero, and in that case the stored stub is the right one to follow. A request in which no identifier is found yields the stub plus its parts, where a composite stub fails now.

As for callers, I know that the subsetter goes through the keys, asks MapIndex for each of them, and compares CountNodes() with zero. None of that needs to change. The count is already at least one for a built subset because of the stub, and it grows only by the stub's parts. Whatever writes the records out probably iterates up to that count, so it should pick up the additional ones, but this still has to be checked against a font of this kind.

A test should build a subset from a font whose record zero is a composite and request one unrelated simple identifier. It should assert the count, the mapped index, and that each child of record zero targets a node that exists. A second case should nest a composite inside record zero, since the parts of its parts must come along as well. A third should use a font with a simple record zero and pin the consecutive indexes from 1 upward, which guards the numbering that works today.

@@ -21,7 +21,7 @@
 	private System.Collections.Generic.SortedList<uint, uint> idToIndexList;
 
 	/// <summary>
-	/// Represents the renumbered record list.
+	/// Represents the renumbered record list. Holds the stub at index zero and every record that is referred to.
 	/// </summary>
 	private System.Collections.Generic.SortedList<uint, CachedPage> objectList;
 
@@ -181,34 +181,8 @@
 	/// <param name="objectsIds">The filtered identifiers.</param>
 	private void RelateObjectsIds(System.Collections.Generic.List<uint> objectsIds)
 	{
-		System.Collections.Generic.SortedList<uint, uint> idToIndexListTemp = new System.Collections.Generic.SortedList<uint, uint>();
-		System.Collections.Generic.SortedList<uint, CachedPage> objectListTemp = new System.Collections.Generic.SortedList<uint, CachedPage>();
-
-		uint objectId;
-		foreach (uint objId in objectsIds)
-		{
-			objectId = this.nameRecord.ComputeOffset(objId);
-			this.GetReferenced(objectId, objectListTemp);
-		}
-
-		//add stub
-		this.objectList[0u] = this.font.GetEntryStream(0u);
-		idToIndexListTemp[0u] = 0;
-		uint objectIndex = 1;
-		//do mapping for 'referenced' and 'native'
-		foreach (uint objectReferencedKey in objectListTemp.Keys)
-		{
-			if (objectReferencedKey != 0)
-			{
-				this.objectList[objectIndex] = objectListTemp[objectReferencedKey];
-				if (!ReferenceEquals(this.objectList[objectIndex].GetLink(), CachedPage.PageLink.Empty))
-				{
-					this.objectList[objectIndex].GetLink().SetTarget(new PackedColor(objectIndex));
-				}
-				idToIndexListTemp[objectReferencedKey] = objectIndex;
-				objectIndex++;
-			}
-		}
+		System.Collections.Generic.SortedList<uint, CachedPage> objectListTemp = this.CollectReferenced(objectsIds);
+		System.Collections.Generic.SortedList<uint, uint> idToIndexListTemp = this.RenumberObjects(objectListTemp);
 
 		//process "child" points in each object 
 		foreach (CachedPage objectItem in this.objectList.Values)
@@ -226,6 +200,34 @@
 			uint sourceId = this.nameRecord.ComputeOffset(objectId2);
 			this.idToIndexList[objectId2] = idToIndexListTemp[sourceId];
 		}
+	}
+
+	/// <summary>
+	/// Assigns consecutive indexes to the collected records.
+	/// </summary>
+	/// <param name="sourceObjects">The records by source index, including the stub.</param>
+	/// <returns>The map of old to new indexes</returns>
+	private System.Collections.Generic.SortedList<uint, uint> RenumberObjects(System.Collections.Generic.SortedList<uint, CachedPage> sourceObjects)
+	{
+		System.Collections.Generic.SortedList<uint, uint> result = new System.Collections.Generic.SortedList<uint, uint>();
+		uint objectIndex = 0;
+
+		//keys are sorted, so the stub comes first and keeps index zero
+		foreach (uint sourceIndex in sourceObjects.Keys)
+		{
+			CachedPage page = sourceObjects[sourceIndex];
+			this.objectList[objectIndex] = page;
+			result[sourceIndex] = objectIndex;
+
+			//the link of the stub stays as it is
+			if (objectIndex != 0 && !ReferenceEquals(page.GetLink(), CachedPage.PageLink.Empty))
+			{
+				page.GetLink().SetTarget(new PackedColor(objectIndex));
+			}
+			objectIndex++;
+		}
+
+		return result;
 	}
 
 	/// <summary>
@@ -271,6 +273,45 @@
 	}
 
 	/// <summary>
+	/// Collects the stub, the requested records and all records they refer to.
+	/// </summary>
+	/// <param name="objectsIds">The filtered identifiers.</param>
+	/// <returns>The records by source index</returns>
+	private System.Collections.Generic.SortedList<uint, CachedPage> CollectReferenced(System.Collections.Generic.List<uint> objectsIds)
+	{
+		System.Collections.Generic.SortedList<uint, CachedPage> result = new System.Collections.Generic.SortedList<uint, CachedPage>();
+
+		//the stub is always part of the subset, so its children are required too
+		CachedPage stub = this.font.GetEntryStream(0u);
+		result[0u] = stub;
+		this.GetReferencedChildren(stub, result);
+
+		foreach (uint objId in objectsIds)
+		{
+			this.GetReferenced(this.nameRecord.ComputeOffset(objId), result);
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Follows the children of the record, if it is a composite.
+	/// </summary>
+	/// <param name="parent">The record.</param>
+	/// <param name="currentReferenced">The current referenced.</param>
+	private void GetReferencedChildren(CachedPage parent, System.Collections.Generic.SortedList<uint, CachedPage> currentReferenced)
+	{
+		if (parent is MeshAggregate)
+		{
+			foreach (Descriptor child in ((MeshAggregate)parent).GetItems())
+			{
+				uint childId = ((PackedColor)child.GetOwner().GetLink().GetTarget()).GetValue();
+				this.GetReferenced(childId, currentReferenced);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Recursive function that follows the reference chain.
 	/// </summary>
 	/// <param name="objectId">The object identifier.</param>
@@ -279,22 +320,10 @@
 	{
 		if (!currentReferenced.ContainsKey(objectId))
 		{
-			CachedPage currentObject;
 			GlyphBase key = new PackedColor(objectId);
-			currentObject = this.document.GetEntryStream(key);
+			CachedPage currentObject = this.document.GetEntryStream(key);
 			currentReferenced[objectId] = currentObject;
-
-			if (currentObject is MeshAggregate)
-			{
-				MeshAggregate parentObject = (MeshAggregate)currentObject;
-				uint childId;
-
-				foreach (Descriptor child in parentObject.GetItems())
-				{
-					childId = ((PackedColor)child.GetOwner().GetLink().GetTarget()).GetValue();
-					this.GetReferenced(childId, currentReferenced);
-				}
-			}
+			this.GetReferencedChildren(currentObject, currentReferenced);
 		}
 	}
 
@@ -313,6 +342,7 @@
 		{
 			childPage = child.GetOwner();
 			objRef = ((PackedColor)childPage.GetLink().GetTarget()).GetValue();
+			//all referenced records are collected before, so a missing key is an error
 			newRef = objectListTemp[objRef];
 			childPage.GetLink().SetTarget(new PackedColor(newRef));
 			if (!(childPage is MeshAggregate))
